When the access token is refreshed, the app keeps using the permissions from the original login, so rights granted or revoked since then stay wrong until the user signs in again. A refresh should bring the permissions up to date, without disturbing listeners when nothing has changed.

At login the access token is decoded, Permissions is cleared, and it is refilled from the token's permission claims. The refresh path decodes the new token just as carefully, stores it in AccessToken, replaces RefreshToken and returns. It never looks at the permission claims, so the token and the collection can disagree. Suppose a user logs in with A and B and the refreshed token carries A and C. Today AccessToken says A and C while Permissions still holds A and B, so the app offers something the token no longer allows and hides something it does. With the new lines Permissions ends up as A and C.

The claim filter is the part both paths must agree on, so I move it into one small ReadPermissions method instead of writing the claim type a second time. Login still clears and adds unconditionally, with the same values in the same order. Navigation areas listen for PermissionsChanged and decide visibility through HasPermissions, so updating the shared collection should reach them without any change on their side.

Refreshes probably happen far more often than permission changes, and clearing the collection each time would make listeners rebuild for nothing. I therefore compare first: if the collection holds A and B and the new token also carries A and B, it is left alone. SequenceEqual is sensitive to order, so the same values in another order cause a reload, which is harmless. A token with no permission claims empties the collection, which is right for revoked rights. The update comes after both tokens are stored, so a listener that throws cannot cost us the new refresh token.

A test should pin the changed, unchanged and emptied cases, plus login filling the collection as before. One thing still has to be checked: the API client asks for refreshes through RefreshTokenAsync, possibly away from the UI thread, and listeners that touch the UI would then be called there.

@@ -165,9 +165,7 @@
                         AccessToken = token;
                         RefreshToken = loginResult.RefreshToken;
                         Permissions.Clear();
-                        // Keeps only the values of claims whose type is the API permission claim.
-                        // Repeated claim values are all added.
-                        Permissions.AddRange(token.Claims.Where(w => w.Type == "ZENLEZO.Diamond.Api.permission").Select(s=>s.Value), NotifyCollectionChangedAction.Add);
+                        Permissions.AddRange(ReadPermissions(token), NotifyCollectionChangedAction.Add);
 
                         var handlerconf = new HttpClientHandler();
                         using (var client = new HttpClient(handlerconf))
@@ -241,7 +239,15 @@
             }
 
             /// <summary>
-            /// Exchanges the stored refresh token for a new token pair. It requires a logged-in
+            /// Keeps only the values of claims whose type is the API permission claim. Repeated
+            /// claim values are all returned.
+            /// </summary>
+            static string[] ReadPermissions(JwtSecurityToken token) =>
+                token.Claims.Where(w => w.Type == "ZENLEZO.Diamond.Api.permission").Select(s => s.Value).ToArray();
+
+            /// <summary>
+            /// Exchanges the stored refresh token for a new token pair and brings Permissions in
+            /// line with the new access token. It requires a logged-in
             /// state and a non-empty refresh token, and reports any failure to Crashes before
             /// rethrowing.
             /// </summary>
@@ -270,6 +276,14 @@
                     // The refresh token is replaced with the one from the result, so the next
                     // refresh uses the newest token.
                     RefreshToken = result.RefreshToken;
+                    // Touches the collection only when the claims differ, so an ordinary refresh
+                    // does not send "PermissionsChanged".
+                    var newPermissions = ReadPermissions(newAccessToken);
+                    if (!newPermissions.SequenceEqual(Permissions))
+                    {
+                        Permissions.Clear();
+                        Permissions.AddRange(newPermissions, NotifyCollectionChangedAction.Add);
+                    }
                     return AccessToken;
                 }
                 catch (Exception ex)
